The campaign dialog does not start on what the user last settled on for the module. If someone picks no campaign and opens it again, it can start on a campaign that shares the module's id, so pressing OK undoes their choice. It also starts on the active campaign when that one's folder holds no campaign files, even if another with the same id has them. The dialog should start on the module's recorded choice, including "no campaign", while that choice is still available. Otherwise it should prefer a campaign that has content over an empty one.

The dialog is built with one campaign already selected, and that selection matters because pressing OK without touching anything accepts it. Today the selection comes from a single expression in NewDialog: the active campaign if there is one, otherwise the first listed campaign that has the module's id and is not in cEmpty. Nothing in that expression asks what the user has already decided for this module.

Yet that decision is on file. When the user confirms the dialog, Ask calls ModuleCampaigns.Set with the module's file name and the chosen folder, and only then calls SetActive. A null campaign is recorded too, as the value that means no campaign. So the program knows the difference between a module nobody has decided about and one deliberately left without a campaign, but the dialog treats both alike.

The clearest case is that deliberate "no campaign". Take a module with id G and one listed campaign B, also with id G, whose folder holds campaign files. The user picks no campaign, so the record says none and the active campaign becomes null. On the next visit the present expression finds a null active campaign, falls through to the search and selects B. One press of OK records B and switches to it, which is the opposite of what the user said.

With the record consulted first, the same state gives a different start. TryRecorded reads the record, sees that it equals FolderOf(null), and reports a settled answer with a null campaign. StartingCampaign returns that null and never reaches the search by id, so the dialog starts on no campaign. The File menu command calls Ask directly for the open module, so a second visit like this is an ordinary thing to do.

A second case follows from the order inside Ask. The choice is saved before the switch, precisely so that it survives a SetActive that throws. After such a failure the active campaign may still be the previous one, and the present dialog would then start on that previous one while the record names the new one. Starting on the record makes the saved choice useful: the user reopens the dialog, finds their pick selected and can simply try again.

The third case is about empty folders. NewDialog already gathers in cEmpty the campaigns that carry the module's id but hold no campaign files. The active campaign is taken before that list is looked at, though. Suppose A and B both have id G, A is empty and active, B has files, and nothing is recorded. The present code selects A, although B passes the very test written on the right of the ?? operator. The filter is skipped exactly when it would help most.

Under the new order, A is found in cEmpty, so it is not returned at once. The search by id then gives B, and B is selected. If B did not exist, the search would give null and the final fallback would return A, just as now. I want that fallback because the active campaign is still a more honest starting point than no campaign when nothing better is listed.

The order is therefore the record, then an active campaign that is not a known empty one, then the first campaign with the module's id that holds files, then whatever is active. An active campaign whose id differs from the module's still comes before the search by id, as it does today. It can never be in cEmpty, because that list only takes campaigns with the module's id, so the new check leaves it alone.

I considered adding the record as one more term in the ?? chain. That cannot work, because null would have to mean both "nothing recorded" and "recorded as no campaign", and the chain would run on past the second. This is the same confusion that causes the first case. A bool result with an out parameter keeps the two apart, and it also gives a natural answer for a record that no longer matches anything.

That last situation needs care. If the recorded folder belongs to a campaign that is no longer listed, TryRecorded returns false and the rest of the order applies. Treating it as no campaign would put words in the user's mouth. I leave the stale record where it is, since the dialog may be cancelled and building it should not write anything. If the user presses OK, Ask overwrites it in the usual way.

A recorded campaign that has since become empty still wins. The user named that folder explicitly, and the dialog is still given cEmpty, so it has the means to point the problem out. Overriding an explicit choice on the strength of a folder scan seems worse to me than showing the choice together with that information. The empty test is only there to improve a guess, and a record is not a guess.

For the comparison I pass each listed campaign through FolderOf, the same function whose result goes into the record, so both sides have the same form. I ignore case, because these are Windows folders and the stored text could differ from the listed one only in letter case. Comparing against FolderOf(null) for the no-campaign value keeps that convention in one place and saves spelling it out a second time.

Relying on the record means it has to stay current. Choose already rewrites an existing record when it settles on a campaign outside of opening, and the comment there should now say why the dialog depends on it. If some other part of the program changes the active campaign without going through Choose, the dialog would start on the older record; that is probably not the case, but it still has to be checked. The dialog's fourth constructor argument also needs a look, in case it labels that campaign as the loaded one instead of just selecting it.

A test should pin down the starting campaign for each state: recorded as none with a matching campaign listed gives null; a recorded folder in different letter case gives that campaign even while another is active; an unlisted record falls through to the active one. With no record, an empty active A beside a filled B gives B, an empty A alone gives A, and an active campaign with a foreign id is kept. What Ask returns, records and writes to the module after OK does not change.

@@ -51,6 +51,7 @@
                 // Negative values other than -2 mean no campaign.
                 NWN2Campaign campaign = (iChoice >= 0) ? cCampaigns[iChoice] : null;
                 // Only an existing record is updated here, and never while the module is opening.
+                // The dialog starts on the record, so a stale one would offer the wrong campaign.
                 if (!bOpening && (sChoice != null))
                 {
                     ModuleCampaigns.Set(cModule.FileName, FolderOf(campaign));
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Ask what campaign this one belongs to, and set it.
+        /// Ask what campaign this one belongs to, and set it. The dialog starts on the choice
+        /// recorded for the module, as long as that campaign is still listed.
         /// </summary>
         /// <param name="cModule">The module.</param>
         /// <returns>Whether they chose.</returns>
@@ -135,7 +137,8 @@
             }
 
             // The choice is recorded before the switch, so it stays saved even if SetActive
-            // throws. A null campaign is recorded as '', meaning no campaign.
+            // throws, and the dialog starts on it the next time. A null campaign is recorded as
+            // '', meaning no campaign, and the dialog then starts on no campaign.
             ModuleCampaigns.Set(cModule.FileName, FolderOf(cCampaign));
             SetActive(cCampaign);
 
@@ -172,7 +175,37 @@
         }
 
         /// <summary>
-        /// Build the dialog, with an empty campaign already noticed and the module's other campaign chosen.
+        /// Which campaign the dialog starts on.
+        /// </summary>
+        /// <param name="cModule">The module.</param>
+        /// <param name="cCampaigns">The campaigns the dialog lists.</param>
+        /// <param name="cEmpty">Those with the module's id whose folders hold no campaign files.</param>
+        /// <returns>The campaign, or null to start on no campaign.</returns>
+        private static NWN2Campaign StartingCampaign(NWN2GameModule cModule, List<NWN2Campaign> cCampaigns, List<NWN2Campaign> cEmpty)
+        {
+            // What was settled before wins, and that includes having settled on no campaign.
+            NWN2Campaign cRecorded;
+            if (TryRecorded(cModule, cCampaigns, out cRecorded))
+            {
+                return cRecorded;
+            }
+
+            // The active campaign is next, even when its id differs from the module's, unless it
+            // is known to be empty.
+            NWN2Campaign cActive = NWN2CampaignManager.Instance.ActiveCampaign;
+            if ((cActive != null) && !cEmpty.Contains(cActive))
+            {
+                return cActive;
+            }
+
+            // Then the first campaign with the module's id that holds files. Without one, an empty
+            // active campaign is still a better start than none.
+            Guid cModuleId = cModule.ModuleInfo.CampaignID;
+            return cCampaigns.Find(c => (c.CampaignID == cModuleId) && !cEmpty.Contains(c)) ?? cActive;
+        }
+
+        /// <summary>
+        /// Build the dialog, with the empty campaigns already noticed and a starting campaign chosen.
         /// </summary>
         private static ModuleCampaignDialog NewDialog(NWN2GameModule cModule)
         {
@@ -182,11 +215,9 @@
             // Campaigns with the module's id whose folders hold no campaign files.
             List<NWN2Campaign> cEmpty = cCampaigns.FindAll(c => (c.CampaignID == cModuleId) && !HoldsCampaignFiles(c.Repository.DirectoryName));
 
-            // The active campaign wins even when its id differs from the module's. Failing that,
-            // the first campaign with the module's id that holds files is used, or null.
-            NWN2Campaign cCurrent = NWN2CampaignManager.Instance.ActiveCampaign ?? cCampaigns.Find(c => (c.CampaignID == cModuleId) && !cEmpty.Contains(c));
-
-            return new ModuleCampaignDialog(cModule.Name, cModuleId, cCampaigns, cCurrent, cEmpty);
+            NWN2Campaign cStart = StartingCampaign(cModule, cCampaigns, cEmpty);
+
+            return new ModuleCampaignDialog(cModule.Name, cModuleId, cCampaigns, cStart, cEmpty);
         }
 
         /// <summary>
@@ -267,6 +298,36 @@
         private static readonly HashSet<string> CampaignFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".nss", ".ncs", ".dlg", ".utc", ".uti", ".utp", ".utd", ".ute", ".utm", ".uts", ".utt", ".utw", ".ult", ".upe", ".utr" };
 
         /// <summary>
+        /// Find the choice recorded for a module among the listed campaigns.
+        /// </summary>
+        /// <param name="cModule">The module.</param>
+        /// <param name="cCampaigns">The listed campaigns.</param>
+        /// <param name="cCampaign">The recorded campaign, or null when none was chosen or found.</param>
+        /// <returns>Whether there is a record that still applies.</returns>
+        private static bool TryRecorded(NWN2GameModule cModule, List<NWN2Campaign> cCampaigns, out NWN2Campaign cCampaign)
+        {
+            cCampaign = null;
+
+            // Null means nobody has chosen for this module yet.
+            String sRecorded = ModuleCampaigns.Get(cModule.FileName);
+            if (sRecorded == null)
+            {
+                return false;
+            }
+
+            // Recorded as having no campaign: that is an answer too, with a null campaign.
+            if (sRecorded == FolderOf(null))
+            {
+                return true;
+            }
+
+            // The record was made by FolderOf, so compare like with like. Windows folders ignore
+            // case. A campaign that is no longer listed leaves the record without effect.
+            cCampaign = cCampaigns.Find(c => String.Equals(FolderOf(c), sRecorded, StringComparison.OrdinalIgnoreCase));
+            return cCampaign != null;
+        }
+
+        /// <summary>
         /// The folder to remember, '' for none.
         /// </summary>
         /// <param name="cCampaign">The campaign.</param>
